When an account login or player registration during startup comes back with a failure code, the loading screen says nothing: the label keeps animating, the progress bar stops, and the player can only kill the app. Moving a device player onto an account also accepts a returned player number of 0 and builds the map with it. Any failed login or registration reply, and a zero number in that move, should end in the DB error alert the startup already uses, with the reason in the log. A failure that was already announced must not bring up a second alert.

The login receivers all have the same shape. Each one is subscribed to AccountManager.loginEvent, does its work when result.msg.code equals ResultCode.SUCCEEDED_HTTP_RESPONSE, and then unsubscribes itself. None of them has a branch for any other code. On a failed reply the method falls straight through to the unsubscribe line, so nothing is logged, no alert appears and no coroutine is started.

That combination makes the failure final as well as silent. Once the receiver has removed itself, a later successful reply would not reach it either, so this screen has no way forward. The player sees a loading screen that never finishes, and a developer reading the log finds no hint of which step gave up. The same hole exists in all seven receivers, so I want to close it in all of them instead of picking the likeliest one.

ShiftAccountIdReceiver has a second gap. It copies result.dinosaurApiId into playerData.playerNo without looking at it, marks the login as ok, stores the account and starts EraSetting. InitPlayerReceiver, by contrast, treats an id of 0 as an error and raises the alert. A zero id is no usable player in this flow, so adopting it means building a map for player 0 and probably sending later requests under that number.

Take a reply in ShiftAccountIdReceiver with a success code and an id of 0. Today playerNo becomes 0, SetLoginOk and SetGameCenterAccount run, and EraSetting starts. With the new check the receiver logs "Shift Account Id Error", raises the alert and does none of those things, so playerNo keeps the value it had. A success reply with id 42 behaves as it does now: playerNo becomes 42 and the same four calls follow in the same order. A reply with any other code does nothing today except unsubscribe; afterwards it logs the step name with the code and raises the alert.

For the reaction itself I reuse what InitPlayerReceiver already does for a zero id: log the reason, call PlatformManager.DBErrorAlert with DBConnectionReceiver as the callback, and set dbError. An automatic retry is the tempting alternative, but it would need the receiver to stay subscribed, some limit on attempts, and knowledge of which AccountManager call to repeat. It would also be risky for registration, where a lost reply may hide a player that was in fact created. Stopping with a clear alert is the behaviour the startup already has for database trouble.

I put the reaction in one small method, LoginError, because seven copies of the same three statements would drift apart. Another idea is a single extra subscriber that watches every loginEvent for failures. I decide against it because it would also react to replies that no step of this screen is waiting for, and its log line could not say which step failed. An else branch in each receiver keeps the failure next to the success path and lets it name the step.

The double alert needs care. AccountManager also sets TipsGUI.dbError and reads it, so it probably announces some failures itself before or around raising loginEvent. LoginError therefore always logs, but returns before the alert when dbError is already true. This relies on whoever sets the flag also showing an alert, which still has to be checked in AccountManager. If it sets the flag only after raising the event, two alerts could still appear, so the order there deserves a look at the same time.

The rest of each receiver stays where it is. InitPlayerReceiver and FirstUsedAccountReceiver still reset TRANSFER_KEY and TRANSFER_PLAYER_NO_KEY to 0 whatever the result, and every receiver still unsubscribes itself last. The zero-id branch in InitPlayerReceiver keeps its own log text and alert. The only comment that becomes false is the summary of ShiftAccountIdReceiver, which says it adopts the returned id and goes straight to the map, so it has to mention the zero case.

The visible consequence is that a failure code now leads to an alert whose callback is DBConnectionReceiver, where before the screen merely hung. Since dbError is static, it also stays set for anything else that consults it. I consider that right: without a usable player there is nothing sensible for the startup to continue with, and a shared flag is how the other steps learn about it.

A test should raise loginEvent with a failing code for each of the seven receivers and expect one alert, dbError set to true and no coroutine started. Repeating that with dbError already true should give a log entry and no alert. For ShiftAccountIdReceiver, an id of 0 must leave playerNo and the login state alone, while a nonzero id must still be adopted and start EraSetting. Because the flag is static, each case has to reset it first, or the second one would pass for the wrong reason.

@@ -982,9 +982,29 @@
                 dbError = true;
             }
         }
+        else
+        {
+            LoginError("Player Init Register Failed: " + result.msg.code);
+        }
         PlayerPrefs.SetInt(TRANSFER_KEY, 0);
         PlayerPrefs.SetInt(TRANSFER_PLAYER_NO_KEY, 0);
         AccountManager.loginEvent -= InitPlayerReceiver;
+    }
+
+    /// <summary>
+    /// Ends the startup when a login or register call gives no usable player. The reason is always
+    /// logged, but when dbError is already set the failure has been announced and the alert is not
+    /// shown again.
+    /// </summary>
+    void LoginError(string message)
+    {
+        DebugPlayMode.LogError(message);
+        if (dbError)
+        {
+            return;
+        }
+        PlatformManager.DBErrorAlert(gameObject.name, "DBConnectionReceiver");
+        dbError = true;
     }
 
     /// <summary>
@@ -1016,23 +1036,39 @@
                 MakePrologueDialog(PrologueDialog.Phase.ACCOUNT_CHANGE);
             }
         }
+        else
+        {
+            LoginError("First Used Account Login Failed: " + result.msg.code);
+        }
         PlayerPrefs.SetInt(TRANSFER_KEY, 0);
         PlayerPrefs.SetInt(TRANSFER_PLAYER_NO_KEY, 0);
         AccountManager.loginEvent -= FirstUsedAccountReceiver;
     }
 
     /// <summary>
-    /// Adopts the id returned for the device player and goes straight to the map.
+    /// Adopts the id returned for the device player and goes straight to the map. An id of 0 is a
+    /// DB error and leaves the device player as it is.
     /// </summary>
     void ShiftAccountIdReceiver(GameAuthentication.DinosaurApiAuthenticationResult result)
     {
         if (result.msg.code == ResultCode.SUCCEEDED_HTTP_RESPONSE)
         {
-            DApiReceiverData.playerData.playerNo = result.dinosaurApiId;
-            GameAuthentication.SetLoginOk();
-            AccountManager.SetGameCenterAccount();
-            TutorialController.Init();
-            StartCoroutine(EraSetting());
+            if (result.dinosaurApiId == 0)
+            {
+                LoginError("Shift Account Id Error");
+            }
+            else
+            {
+                DApiReceiverData.playerData.playerNo = result.dinosaurApiId;
+                GameAuthentication.SetLoginOk();
+                AccountManager.SetGameCenterAccount();
+                TutorialController.Init();
+                StartCoroutine(EraSetting());
+            }
+        }
+        else
+        {
+            LoginError("Shift Account Id Failed: " + result.msg.code);
         }
         AccountManager.loginEvent -= ShiftAccountIdReceiver;
     }
@@ -1081,6 +1117,10 @@
               }
             }
         }
+        else
+        {
+            LoginError("Normal Check Login Failed: " + result.msg.code);
+        }
         AccountManager.loginEvent -= NormalCheckReciver;
     }
 
@@ -1103,6 +1143,10 @@
                 StartCoroutine(TransferData());
             }
         }
+        else
+        {
+            LoginError("First Play Login Failed: " + result.msg.code);
+        }
         AccountManager.loginEvent -= FirstPlayAccountReceiver;
     }
 
@@ -1123,6 +1167,10 @@
                 DApiReceiverData.playerData.playerNo = result.dinosaurApiId;
                 StartCoroutine(TransferData());
             }
+        }
+        else
+        {
+            LoginError("Another Account Login Failed: " + result.msg.code);
         }
         AccountManager.loginEvent -= CheckAnotherAccountReceiver;
     }
@@ -1152,6 +1200,10 @@
                 StartCoroutine(EraSetting());
             }
         }
+        else
+        {
+            LoginError("Duplicate Name Register Failed: " + result.msg.code);
+        }
         AccountManager.loginEvent -= DuplicateNameProvisionReceiver;
     }
 
